Closing the main window is meant to clean up after a migration. After a finished run it deletes the working files beside the program, and after a confirmed close it also deletes the saved migration settings. After a cancel it stops the leftover migration processes. Today the first failure ends the whole cleanup. That failure can be one locked file, or one process that has already exited or cannot be stopped. Everything after it is left behind, and the log does not say which item failed. Every file and every matching process should still be handled, and each failure should be logged on its own.

The closing handler picks one of three cleanups based on the public flags. When `m_bIsCompleted` is true it deletes `MaintainBulkData.lnf`, then `MaintainDominoData.lnf`, then `FilterData.lnf`, all under `Application.StartupPath`. When the user answers Yes to the close prompt it deletes the same three files and then `Migration.xml`. When `m_bIsCancel` is true it walks `Process.GetProcesses()` and kills every process whose name starts with "OutlookToCloud". All of this sits inside a single try block. That block has one catch, which logs the message and stack trace and lets the method fall through to the demo redirect.

That single try block is the weakness. `File.Delete` throws whenever a file is locked by another process, marked read-only, or blocked by permissions. When that happens, the next statement to run is the catch, so every deletion after the failing one is skipped. Here is a concrete case. A user closes after a finished run while `MaintainBulkData.lnf` is still held open. The delete throws an IOException, the log gets "MainForm Class -> MainForm_FormClosing() :: " followed by the IO message, and `MaintainDominoData.lnf` and `FilterData.lnf` stay on disk. On the Yes path the same failure also leaves `Migration.xml` behind. The constructor checks that file at the next start, so a stale copy outlives the close that was supposed to remove it.

The cancel path breaks the same way and more easily. Reading `ProcessName` on a process that exits between the snapshot and the check throws InvalidOperationException. `Kill` on such a process throws the same exception, and `Kill` on a process the user may not terminate throws an access-denied error. Suppose there are two matching processes and the first one exits just before it is killed. The loop ends at that point, the second process keeps running after the window is gone, and the only log entry is a message that says nothing about which process was involved. The loop also never releases the Process objects it gets back, so every object in the snapshot keeps its handle until the garbage collector reaches it.

What I want is per-item isolation. Each file and each process gets its own attempt. A failure is logged with enough context to tell which item it was, and the loop moves on. Nothing about which files are removed, or in which order, should change. The completed path still removes only the three working files. The Yes path still removes those three plus `Migration.xml`, last. The cancel path still matches by name prefix alone.

I could wrap each existing `if (File.Exists(...))` block in its own try/catch right where it stands. That works, but the close handler already repeats the three working-file deletions almost line for line in two branches. Putting a try/catch around each would give seven near-identical blocks that differ only in indentation and file name. The two lists are also easy to let drift apart, which is exactly what happens whenever someone adds a working file to one branch and forgets the other. So I am keeping the three working-file names in one private static readonly array in the Objects region. A private method `DeleteWorkingFiles` takes a flag that says whether `Migration.xml` should be appended after the working files. That keeps the current difference between the two branches explicit instead of duplicated.

Inside `DeleteWorkingFiles` I build a `List<string>` from the array, append `Migration.xml` when asked, and delete each path inside its own try/catch. I keep the `File.Exists` guard. `File.Delete` on a missing file does not throw anyway, but keeping the guard means the behaviour for a missing file is plainly the same as today. The catch follows the file's own convention: the "MainForm Class -> Method() :: " prefix, then a "Stack Strace :: " line. I add the file name between the method name and the message, because an IOException message does not always name the file, and the whole point is to know which one stayed. `System.Collections.Generic` is already imported, so the list needs no new import.

For the processes, a method `StopMigrationProcesses` takes the same snapshot and loops over it. Both the name check and the kill go inside a per-process try, because reading `ProcessName` is itself one of the calls that can throw. A finally block disposes every Process object, matching or not, since all of them came from the snapshot and all of them hold a handle. I do not log the process name in the catch, because reading it is one of the things that may have failed. The message plus the stack trace is what the file logs everywhere else. If `GetProcesses` itself throws, that still happens outside the per-item handling. It reaches the handler's existing catch, just as it does now.

I am deliberately not adding a rule to skip the current process or to retry a failed deletion. Skipping self would change which processes die on cancel, and nothing in the task asks for that. Retrying would add waiting on the UI thread during close. The goal here is only that one failure no longer spares the rest.

The branch structure of the handler stays as it is. The order of the flag tests is unchanged, the exception branch still shows its alert and returns, the No answer still sets `e.Cancel` and returns, and the redirect at the end is untouched. The caught-and-logged path still exists, because `GetProcesses` and the alert can still throw. But a single file or process no longer reaches that catch, so the comment above the redirect that speaks of "the cleanup above" throwing becomes misleading. I am rewording it to say a step above. The comments over the completed, cancel and Yes branches describe the deletions and kills inline, so they move next to the calls and now mention that items are handled one by one.

Callers set `m_bIsCompleted` and `m_bIsCancel` from the status report and from the test suites. Those flags keep their names, types and meaning, so nothing that sets them changes. The tests set `m_bIsCompleted` to true, probably so the form closes without the prompt. They still get a prompt-free close and the same three deletions when nothing is locked.

Here is the locked-file example under the new code, with the completed flag set and `MaintainBulkData.lnf` held open. The log gets "MainForm Class -> DeleteWorkingFiles() :: MaintainBulkData.lnf :: " followed by the IO message. `MaintainDominoData.lnf` and `FilterData.lnf` are still deleted, and closing goes ahead as before. On the Yes path with the same lock, `Migration.xml` is deleted too. With two matching processes where the first has already exited, one entry from `StopMigrationProcesses()` is logged and the second process is killed.

A test should pin down both halves. One test opens `MaintainBulkData.lnf` with a FileStream using FileShare.None, sets `m_bIsCompleted`, closes the form, and asserts that the other two working files are gone while the locked one remains. A second test does the same with the Yes answer and also asserts that `Migration.xml` is removed. Another test, with nothing locked, should confirm that the completed path leaves an existing `Migration.xml` in place, since only the confirmed close removes it.

The empty `SetImage`, the header loading, the constructor and the licence-dependent parts are not involved in closing, and I am leaving them exactly as they are.

@@ -56,6 +56,17 @@
         public bool m_bIsExeption = false;
 
         public bool m_bIsEncrypted = false;
+
+        /// <summary>
+        /// Working files kept beside the executable during a migration; a completed run and a
+        /// confirmed close both delete each of them, in this order.
+        /// </summary>
+        private static readonly string[] m_arrWorkingFiles = new string[]
+        {
+            "MaintainBulkData.lnf",
+            "MaintainDominoData.lnf",
+            "FilterData.lnf"
+        };
         #endregion
 
         #region Controls
@@ -309,6 +320,69 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the working files beside the executable, followed by Migration.xml when asked.
+        /// Each file is handled on its own, so one that is locked or read-only is logged by name
+        /// and the remaining files are still deleted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DeleteWorkingFiles(bool p_bIncludeMigrationFile)
+        {
+            List<string> lstFiles = new List<string>(m_arrWorkingFiles);
+            if (p_bIncludeMigrationFile)
+            {
+                lstFiles.Add("Migration.xml");
+            }
+
+            foreach (string strFileName in lstFiles)
+            {
+                string strFilePath = Path.Combine(Application.StartupPath, strFileName);
+                try
+                {
+                    if (File.Exists(strFilePath))
+                    {
+                        File.Delete(strFilePath);
+                    }
+                }
+                catch (Exception exp)
+                {
+                    m_objLogFile.Error("MainForm Class -> DeleteWorkingFiles() :: " + strFileName + " :: " + exp.Message);
+                    m_objLogFile.Error("Stack Strace :: " + exp.StackTrace);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops every process whose name starts with "OutlookToCloud". Each process is handled on
+        /// its own, so one that has already exited or cannot be stopped is logged and the rest are
+        /// still stopped; every process object from the snapshot is released afterwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StopMigrationProcesses()
+        {
+            Process[] processes = System.Diagnostics.Process.GetProcesses();
+
+            foreach (Process prs in processes)
+            {
+                try
+                {
+                    if (prs.ProcessName.StartsWith("OutlookToCloud"))
+                    {
+                        prs.Kill();
+                    }
+                }
+                catch (Exception exp)
+                {
+                    m_objLogFile.Error("MainForm Class -> StopMigrationProcesses() :: " + exp.Message);
+                    m_objLogFile.Error("Stack Strace :: " + exp.StackTrace);
+                }
+                finally
+                {
+                    prs.Dispose();
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void aboutUsToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -327,39 +401,19 @@
             try
             {
                 // After a completed run the three .lnf working files beside the executable are
-                // deleted, and closing goes ahead without a prompt.
+                // deleted, each on its own so one locked file does not keep the others, and
+                // closing goes ahead without a prompt.
                 if (this.m_bIsCompleted == true)
                 {
-                    if (File.Exists(Path.Combine(Application.StartupPath, "MaintainBulkData.lnf")))
-                    {
-                        File.Delete(Path.Combine(Application.StartupPath, "MaintainBulkData.lnf"));
-                    }
-
-                    if (File.Exists(Path.Combine(Application.StartupPath, "MaintainDominoData.lnf")))
-                    {
-                        File.Delete(Path.Combine(Application.StartupPath, "MaintainDominoData.lnf"));
-                    }
-
-                    if (File.Exists(Path.Combine(Application.StartupPath, "FilterData.lnf")))
-                    {
-                        File.Delete(Path.Combine(Application.StartupPath, "FilterData.lnf"));
-                    }
+                    DeleteWorkingFiles(false);
                 }
 
                 else if (this.m_bIsCancel == true)
                 {
                     // On cancel, every process the system lists whose name starts with the given
                     // prefix is killed; the match uses the name only, so any instance with that
-                    // prefix is stopped.
-                    Process[] processes = System.Diagnostics.Process.GetProcesses();
-                    
-                    foreach (Process prs in processes)
-                    {
-                        if (prs.ProcessName.StartsWith("OutlookToCloud"))                            
-                        {
-                            prs.Kill();
-                        }
-                    }
+                    // prefix is stopped, and one that cannot be stopped does not spare the rest.
+                    StopMigrationProcesses();
                 }
 
                 else if (this.m_bIsExeption == true)
@@ -389,24 +443,9 @@
                         {
                             // On Yes the same three .lnf files are deleted, and so is
                             // Migration.xml, the file the constructor checks for at the next
-                            // start.
-                            if (File.Exists(Path.Combine(Application.StartupPath, "MaintainBulkData.lnf")))
-                            {
-                                File.Delete(Path.Combine(Application.StartupPath, "MaintainBulkData.lnf"));
-                            }
-                            if (File.Exists(Path.Combine(Application.StartupPath, "MaintainDominoData.lnf")))
-                            {
-                                File.Delete(Path.Combine(Application.StartupPath, "MaintainDominoData.lnf"));
-                            }
-
-                            if (File.Exists(Path.Combine(Application.StartupPath, "FilterData.lnf")))
-                            {
-                                File.Delete(Path.Combine(Application.StartupPath, "FilterData.lnf"));
-                            }
-                            if (File.Exists(Path.Combine(Application.StartupPath, "Migration.xml")))
-                            {
-                                File.Delete(Path.Combine(Application.StartupPath, "Migration.xml"));
-                            }
+                            // start; each file is handled on its own, so one that cannot be
+                            // deleted does not keep the others.
+                            DeleteWorkingFiles(true);
 
                         }
                     }
@@ -423,7 +462,7 @@
                 m_objLogFile.Error("Stack Strace :: " + exp.StackTrace);
             }
             // Demo copies open the vendor homepage after any close that was not stopped by an
-            // earlier return, including when the cleanup above threw and was logged.
+            // earlier return, including when a step above threw and was logged.
             if (!Util.IsFullVersion())
             {
                 Util.RedirectToQuarenorHomepage("http://www.quarenor.com/");
